The top view model service announces changes that have not happened. Any change to the back stack raises all four change events, so opening a dialog over a page tells listeners that the top view model and type outside dialogs have changed, although both are the same as before. Listeners then redo work for nothing, or treat the page as newly shown. Each event should fire only when the value it stands for differs from what was last announced, including when an item reports its created view model. Real changes must still be announced, in today's order.

The header comment states the behaviour plainly: on every collection change the service recomputes both tracked items and raises all four change events, even if neither item changed. RaiseChangedEvents bears that out, since it is four unconditional Raise calls in a row. The event names promise that something changed, and the code only knows that the stack did. That gap between name and behaviour is the bug.

The service is registered as a single instance behind several interfaces, so one set of events reaches every consumer that resolves it. A consumer that cares only about the page under any dialog subscribes to the ExceptDialogs events precisely to be left alone when dialogs come and go. Today that consumer is called each time a dialog opens or closes, and would have to keep its own copy of the last value to filter the noise.

Take a stack holding one page with view model P of type PageViewModel, and push a dialog with view model D of type DialogViewModel. Under the present lines all four events fire. ViewModelInstanceChanged and ViewModelTypeChanged are right, because the top moves from P to D and from one type to the other. The two ExceptDialogs events are wrong, because that slot holds P and PageViewModel both before and after. With the new lines the first two fire and the last two stay silent, and closing the dialog gives the same split.

A second case is a change below the top, say removing the first of three pages. Neither tracked slot moves, yet four events go out today. Afterwards none do. If instead a second page of the same type is pushed with its own view model, both instance events fire and both type events do not, since the type really is the same. That is why I compare the four values separately and do not ask merely whether the tracked item was replaced.

The obvious alternative is to read the old values from the tracked items just before recomputing them. I decide against it because the item is live: its view model can be created while it sits in its slot, which is the reason ViewModelCreated exists. Reading the old item at the moment of the stack change tells me what it holds then, not what listeners were last told. Storing the last announced value per event answers the right question, at the cost of four fields.

The handlers for ViewModelCreated need the same treatment. Suppose a stack change arrives when the top item already has its view model but has not yet reported it. The stack change announces the instance, and the later report would announce the same instance again. Routing both handlers through the same comparison removes that repeat. In the usual sequence, where an item arrives without a view model and gets one later, the value goes from P to null and then to the new instance, so listeners still hear both steps.

I record the new value before raising the event, and I make each comparison immediately before its own raise and not all four up front. This matters if a listener navigates from inside a handler. The nested stack change then records and announces the newest values, and when the outer pass resumes it finds current and announced equal for the remaining events and stays quiet. Comparing everything in advance would let the outer pass repeat news that the nested one had already delivered.

The comparison is by reference. For view models that is the only sensible meaning of a changed instance: a listener holding the old object has to be told to switch, even if some implementation regards the two as equal. For Type objects reference identity is what the equality operator uses as well, so one small generic helper covers all four fields. It returns whether the value is new and stores it in the same step, which keeps the pair from drifting apart.

The order of events stays as it is: top instance, top type, then instance and type outside dialogs. The conditions only leave out some of the calls. The constructor runs the same first computation, and its result becomes the starting point for later comparisons. With an empty stack nothing is raised there, because every field starts as null. Nobody outside can observe the difference, since no handler can be attached at that moment, but the comment beside it assumes events are always raised, so its wording has to follow.

Dispose has to clear the stored values along with the tracked items. One reason is that they hold references to view models, and a disposed service should not keep those alive. The other is a listener that disposes the service from within an event. The rest of that pass then compares null with null and raises nothing. If the stored values were left in place, the pass would announce a change to null from a service that has already been shut down.

There is a compatibility point to accept knowingly. A consumer that uses one of these events as a general signal that the stack moved will no longer hear about moves that leave its value alone. I think that is what the event names have always said, but subscribers should still be checked for that habit. A smaller cost is that a stored view model is held until the next announcement or Dispose, even if its item lets go of it earlier.

Tests should count each event separately. Pushing and popping a dialog over a page should give one instance and one type event per step for the top, and none for the slot outside dialogs. Removing an item beneath the top should give none at all. Two pages of one type should raise only the instance events. An item that receives its view model after being pushed should raise the instance event once when it reports it, and reporting the same instance again should add nothing. A handler that disposes the service should see no further events.

@@ -1,10 +1,10 @@
 /*
  * Tracks two items of the main-thread back stack, the top item and the topmost item that is not a
- * dialog, and exposes their types and view models. On every collection change it recomputes both,
- * moves its `ViewModelCreated` subscriptions to the new items, and raises all four change events,
- * even if neither item changed. Between stack changes, an item reporting a created view model
- * raises only the instance event for the slot it fills. `Dispose` detaches from the collection and
- * from both tracked items.
+ * dialog, and exposes their types and view models. On every collection change it recomputes both
+ * and moves its `ViewModelCreated` subscriptions to the new items. Each change event is raised
+ * only when its value differs from the one it last announced. Between stack changes, an item
+ * reporting a created view model can raise only the instance event for the slot it fills.
+ * `Dispose` detaches from the collection and from both tracked items.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,13 +22,21 @@
         private IBackStackItem _topBackStackItem;
         private IBackStackItem _topBackStackItemExceptDialogs;
 
+        // The value each change event last announced. These are stored, not read back from the
+        // tracked items, because an item can get its view model while it stays in its slot.
+        private INavigatableViewModel _announcedViewModelInstance;
+        private Type _announcedViewModelType;
+        private INavigatableViewModel _announcedViewModelInstanceExceptDialogs;
+        private Type _announcedViewModelTypeExceptDialogs;
+
         public TopViewModelService(IMainThreadBackStack mainThreadBackStack)
         {
             _mainThreadBackStack = mainThreadBackStack;
 
             _backStack = _mainThreadBackStack.BackStack;
-            // The subscription and the first computation happen in the constructor. The events
-            // raised during construction therefore fire before any outside handler can subscribe.
+            // The subscription and the first computation happen in the constructor. Any event
+            // raised during construction therefore fires before any outside handler can subscribe.
+            // The values found here are the ones that later changes are compared with.
             _backStack.CollectionChanged += OnBackStackCollectionChanged;
 
             UpdateTopItemsAndRaiseChanged();
@@ -95,10 +103,50 @@
 
         private void RaiseChangedEvents()
         {
-            ViewModelInstanceChanged.Raise();
-            ViewModelTypeChanged.Raise();
-            ViewModelInstanceExceptDialogsChanged.Raise();
-            ViewModelTypeExceptDialogsChanged.Raise();
+            RaiseViewModelInstanceChangedIfNeeded();
+
+            if (TryAnnounce(ref _announcedViewModelType, ViewModelType))
+            {
+                ViewModelTypeChanged.Raise();
+            }
+
+            RaiseViewModelInstanceExceptDialogsChangedIfNeeded();
+
+            if (TryAnnounce(ref _announcedViewModelTypeExceptDialogs, ViewModelTypeExceptDialogs))
+            {
+                ViewModelTypeExceptDialogsChanged.Raise();
+            }
+        }
+
+        private void RaiseViewModelInstanceChangedIfNeeded()
+        {
+            if (TryAnnounce(ref _announcedViewModelInstance, ViewModelInstance))
+            {
+                ViewModelInstanceChanged.Raise();
+            }
+        }
+
+        private void RaiseViewModelInstanceExceptDialogsChangedIfNeeded()
+        {
+            if (TryAnnounce(ref _announcedViewModelInstanceExceptDialogs, ViewModelInstanceExceptDialogs))
+            {
+                ViewModelInstanceExceptDialogsChanged.Raise();
+            }
+        }
+
+        // Returns true when the current value still has to be announced. The value is stored before
+        // the caller raises its event, so a handler that changes the stack does not cause the same
+        // value to be announced twice.
+        private static bool TryAnnounce<T>(ref T announced, T current) where T : class
+        {
+            if (ReferenceEquals(announced, current))
+            {
+                return false;
+            }
+
+            announced = current;
+
+            return true;
         }
 
         private void UpdateTopItem()
@@ -138,12 +186,12 @@
 
         private void OnTopViewModelCreated()
         {
-            ViewModelInstanceChanged.Raise();
+            RaiseViewModelInstanceChangedIfNeeded();
         }
 
         private void OnTopViewModelExceptDialogsCreated()
         {
-            ViewModelInstanceExceptDialogsChanged.Raise();
+            RaiseViewModelInstanceExceptDialogsChangedIfNeeded();
         }
 
         /// <summary>
@@ -167,6 +215,13 @@
             }
 
             _topBackStackItemExceptDialogs = null;
+
+            // Cleared as well, so that disposing from inside a change event does not announce null
+            // values afterwards.
+            _announcedViewModelInstance = null;
+            _announcedViewModelType = null;
+            _announcedViewModelInstanceExceptDialogs = null;
+            _announcedViewModelTypeExceptDialogs = null;
         }
     }
 }
